Every stage scene always gets the full set of debug tools: the on-screen console with its button and test buttons, the touch logger, the test capsule and bounds, and the memory overlay. There is no way to run a stage without them, or with only some of them. That matters when checking how a stage looks and behaves without the overlays, or when one tool is needed and the others get in the way. The player should accept a setting that says which debug tools a stage gets. By default every tool stays on, exactly as today.

BuildStage calls BuildDebug unconditionally, and BuildDebug always does the same three things. It makes one "Debug" object carrying GUIConsole, GUIConsoleButton, DebugTouch and GUIConsoleTest. It hangs a "Capsule" (MeshRenderer plus a visible TestCapsule) and a "Bounds" (BoxCollider plus TestBounds on layer 2) under that object. Finally it makes a "DebugMemory" object with isDebug set, but only if none exists yet, because that overlay survives loads. A program that builds a stage therefore cannot say that it wants fewer tools.

The tools fall into natural groups. The console, its button and its test buttons belong together, since the button and the test buttons are probably useless without the console itself. The touch logger is separate. The capsule and the bounds are both collider probes and are built together. The memory overlay is the odd one out because it persists across loads. A flags enum with one member per group fits that: None, Console, TouchLog, Colliders, Memory, plus All for their union. A public static field holds the current selection and defaults to All, so nothing changes for a caller that never touches it. Program's Build path and the in-process tests, which hook Player.Scenes.Build in as the engine's scene builder, get the same scenes as today.

I considered a single boolean that switches the whole debug block off. It is simpler, but it cannot express the useful middle cases. Examples are keeping the memory overlay while looking at the stage without the console's GUI, or keeping the touch logger while removing the collider probes. I also considered reading the selection from the command line. That would tie the option to one way of launching the player and make parse failures happen inside a static initialiser, which is unpleasant to diagnose. A plain settable field lets Program or a test decide where the value comes from.

The order of components on the "Debug" object has to stay exactly as it is for the default case. AddComponent order decides the order of Awake and Start among components on the same object, and the console parts may depend on it. Today the order is GUIConsole, GUIConsoleButton, DebugTouch, GUIConsoleTest. So I collect the types into a List in that same interleaved order. The console pair goes in if the console is wanted, then DebugTouch if the touch logger is wanted, then GUIConsoleTest if the console is wanted. The list is passed to the existing Add helper, which takes params Type[]. That requires System.Collections.Generic at the top. Linq is already imported but is not needed for this.

The "Debug" object is only worth making when something goes on it or under it. That means at least one component in the list, or the collider probes, which are parented to it. When only Colliders is chosen, "Debug" is an empty parent with the Capsule and Bounds beneath it. That keeps the hierarchy the probes have today. When neither console, touch logger nor colliders are chosen, no "Debug" object exists at all. Whether anything else in the game looks the object up by name still has to be checked. I expect not, since the tools are the only things that live on it.

The memory overlay needs more care than the rest. It outlives the scene, so once one stage has been built with it, simply skipping the Add on a later stage would leave the old overlay on screen. The setting would then not describe what the player shows. When Memory is not selected, BuildDebug therefore destroys the game object of any existing DebugMemory. When it is selected, BuildDebug keeps today's rule of making one only if none is found. Switching the option back on later makes a fresh overlay on the next stage, because by then FindObjectOfType returns null.

Take the default, All. The list becomes GUIConsole, GUIConsoleButton, DebugTouch, GUIConsoleTest. "Debug" is made with them, Capsule and Bounds go under it, and DebugMemory is made once. That is the same set of objects, components and order as the present lines give.

Now take Console | Memory. Under the present lines the stage still gets DebugTouch, Capsule and Bounds. Under the new lines, "Debug" carries only GUIConsole, GUIConsoleButton and GUIConsoleTest, and neither Capsule nor Bounds is made. The overlay is made if absent.

With None, the present lines would still build everything. The new lines build no "Debug" object, and they remove an overlay left over from an earlier stage.

The Title, Tutorial, Information and Boot scenes are untouched, because only BuildStage calls BuildDebug. The call in BuildStage itself can stay as it is, since BuildDebug now consults the setting. The doc comment on BuildDebug currently says it builds all the tools and that the overlay is made once. That becomes incomplete, so I rewrite it. The new version says the tools follow the setting, that "Debug" exists only when one of its tools is wanted, and that the overlay is removed on the first stage built without it.

A test should pin down three things. First, with the default, a stage has a "Debug" object whose components appear in the old order, with Capsule and Bounds under it. Second, with Console alone, there is no DebugTouch, Capsule, Bounds or DebugMemory. Third, building a stage with Memory and then another with the selection cleared leaves no DebugMemory in the second stage. Each test must restore the field to All afterwards, because it is static and would otherwise leak into the other in-process tests.

@@ -2,6 +2,7 @@
 // there (by name, by type or through an inspector field), with the project's own components and the
 // prefabs from Assets/Resources. Unity would build these from its scene files; they are not rebuilt.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,25 @@
 		public const string Boot = "Initializer";
 		public const string Tutorial = "01Tutrial";
 		public const string Information = "03Information";
+
+		/// <summary>The debug tools that a stage scene can carry (see BuildDebug).</summary>
+		[Flags]
+		public enum DebugTools
+		{
+			None = 0,
+			/// <summary>The on-screen console, its button and its test buttons.</summary>
+			Console = 1,
+			/// <summary>The touch logger.</summary>
+			TouchLog = 2,
+			/// <summary>The capsule fitted to the first dancer's collider and a collider's measured bounds.</summary>
+			Colliders = 4,
+			/// <summary>The memory overlay, which keeps its object across loads.</summary>
+			Memory = 8,
+			All = Console | TouchLog | Colliders | Memory,
+		}
+
+		/// <summary>The debug tools that the stage scenes built from now on carry: all of them unless set otherwise.</summary>
+		public static DebugTools Debugging = DebugTools.All;
 
 		/// <summary>The stage scenes: each stage's "Scene Name" in the catalogue.</summary>
 		public static string[] StageScenes() { return ResourceData.GetStageResourceData("Scene Name"); }
@@ -147,21 +167,42 @@
 		}
 
 		/// <summary>
-		/// The debug tools: the on-screen console with its button (the GUI button "Console:False"), its test buttons, the
-		/// touch logger, a capsule fitted to the first dancer's collider, a collider's measured bounds (on the Ignore
-		/// Raycast layer, out of the taps' way), and the memory overlay, which keeps its object across loads
-		/// (DontDestroyOnLoad), so it is made once.
+		/// The debug tools that Debugging names: the on-screen console with its button (the GUI button "Console:False") and
+		/// its test buttons, the touch logger, a capsule fitted to the first dancer's collider and a collider's measured
+		/// bounds (on the Ignore Raycast layer, out of the taps' way), all on one "Debug" object that is made only when one
+		/// of them is wanted, and the memory overlay, which keeps its object across loads (DontDestroyOnLoad), so it is made
+		/// once, and is removed on the first stage built without it.
 		/// </summary>
 		static void BuildDebug()
 		{
-			var debug = Add("Debug", typeof(GUIConsole), typeof(GUIConsoleButton), typeof(DebugTouch), typeof(GUIConsoleTest));
-			var capsule = Add("Capsule", typeof(MeshRenderer), typeof(TestCapsule));
-			capsule.GetComponent<TestCapsule>().isVisible = true;
-			capsule.transform.parent = debug.transform;
-			var bounds = Add("Bounds", typeof(BoxCollider), typeof(TestBounds));
-			bounds.layer = 2;
-			bounds.transform.parent = debug.transform;
-			if (UnityEngine.Object.FindObjectOfType<DebugMemory>() == null)
+			bool console = (Debugging & DebugTools.Console) != 0;
+			bool touchLog = (Debugging & DebugTools.TouchLog) != 0;
+			bool colliders = (Debugging & DebugTools.Colliders) != 0;
+			// the components keep the order they have with every tool on
+			var tools = new List<Type>();
+			if (console) tools.AddRange(new[] { typeof(GUIConsole), typeof(GUIConsoleButton) });
+			if (touchLog) tools.Add(typeof(DebugTouch));
+			if (console) tools.Add(typeof(GUIConsoleTest));
+			if (tools.Count > 0 || colliders)
+			{
+				var debug = Add("Debug", tools.ToArray());
+				if (colliders)
+				{
+					var capsule = Add("Capsule", typeof(MeshRenderer), typeof(TestCapsule));
+					capsule.GetComponent<TestCapsule>().isVisible = true;
+					capsule.transform.parent = debug.transform;
+					var bounds = Add("Bounds", typeof(BoxCollider), typeof(TestBounds));
+					bounds.layer = 2;
+					bounds.transform.parent = debug.transform;
+				}
+			}
+			var memory = UnityEngine.Object.FindObjectOfType<DebugMemory>();
+			if ((Debugging & DebugTools.Memory) == 0)
+			{
+				// an overlay kept from an earlier stage goes with the setting
+				if (memory != null) UnityEngine.Object.Destroy(memory.gameObject);
+			}
+			else if (memory == null)
 				Add("DebugMemory", typeof(DebugMemory)).GetComponent<DebugMemory>().isDebug = true;
 		}
 
